When an enemy looks for a pool, the search for the nearest unblocked pool records the wrong route. For every reachable pool it keeps the blocked-path result instead of the unblocked one. The enemy can then be sent along a route through blocked points even though a clear one exists. If the blocked result is null, the search crashes. It should return the real unblocked route and its pool.

FindTargetObject computes two routes per matching object. _blockedpath comes from CalculatePath with the extra true argument, and _notBlockedpath comes from the plain call. When the plain route exists and its length is not PNT_NO_WAY, the object counts as reachable without blockers. But the code then does poolNotBlockedPaths.Add(_blockedpath). The reachability test is made on one route, and a different route is stored. The selection loop that follows then measures the blocked route's node count, looks the winner up in pathToPoolPoints, and hands that blocked route back through curPath. RunToDie uses that curPath with findBlocked set to false, so the enemy probably walks a route the caller explicitly asked to avoid.

There is also a crash. _blockedpath is only added to pathToPoolPoints when it is non-null, yet it is pushed into poolNotBlockedPaths whenever the unblocked check passes. If the blocked call returns null while the plain call succeeds, the list holds a null. Then poolNotBlockedPaths[i].Count throws a NullReferenceException.

The fix is to store _notBlockedpath in poolNotBlockedPaths and to resolve the winning pool from a map built from those same routes. I keep that map separate from pathToPoolPoints rather than adding the unblocked route to the existing dictionary. One reason is that Add would throw if both CalculatePath calls ever returned the same PathInfo instance. The other is that the findBlocked branch should keep working exactly as it does now, looking up blocked routes only. I assign through the indexer so a repeated key cannot throw either. The selection rule itself stays the same: node count, not length, and the first pool wins a tie.

Here is an example with two pools. For pool A, the blocked call yields 3 nodes and the plain call yields 5 nodes. For pool B, the blocked call yields 4 nodes and the plain call yields PNT_NO_WAY. Today poolNotBlockedPaths holds A's 3-node blocked route. The function returns true with targetObj A and curPath set to that 3-node route. After the change, the list holds A's 5-node plain route, and the function returns A with the 5-node route. The pool is the same, but the route is now one without blockers. In a second case, pool C's blocked call returns null and its plain call returns 4 nodes. Today this ends in a NullReferenceException. Afterwards it returns C with the 4-node route.

Nothing changes when targetObj is set and its additionalInfo_1 is 0 or below, because the search is skipped. A search with no matching objects still returns false, so the existing building-place test keeps passing. A test should give one pool different blocked and unblocked routes and assert that curPath is the unblocked one. A second case should make the blocked call return null for a reachable pool and assert that the pool is still found.

@@ -311,6 +311,8 @@
         {
             var objectFinded = false;
             var pathToPoolPoints = new Dictionary<PathInfo, BaseObject>();
+            // Unblocked routes map to their pool separately, so the two searches never share keys.
+            var notBlockedPathToPool = new Dictionary<PathInfo, BaseObject>();
             var poolCont = new List<BaseObject>();
             var poolNotBlockedPaths = new List<PathInfo>();
             var poolBlockedPaths = new List<PathInfo>();
@@ -337,7 +339,10 @@
                         // PNT_NO_WAY length marks an unreachable pool.
                         if (_notBlockedpath != null && !Mathf.Approximately(_notBlockedpath.length, PathPointToFind.PNT_NO_WAY))
                         {
-                            poolNotBlockedPaths.Add(_blockedpath);
+                            // Keep the route that passed the check, not the blocked one, which may be
+                            // null or lead through blocked points.
+                            poolNotBlockedPaths.Add(_notBlockedpath);
+                            notBlockedPathToPool[_notBlockedpath] = obj;
                         }
                     }
                 }
@@ -352,7 +357,7 @@
                         {
                             minDist = poolNotBlockedPaths[i].Count;
                             _nearestPath = poolNotBlockedPaths[i];
-                            targetObj = pathToPoolPoints[_nearestPath];
+                            targetObj = notBlockedPathToPool[_nearestPath];
                         }
                     }
                 }
